The shop data contract is hard to read because its layout repeats itself and misleads. The reputation shop has two separate sections with the same title, with general lookups wedged between them, and the reset that clears every shop sits under the mystery shop. Many doc comments also carry blank parameter and return entries that say nothing. We want each shop described in one place, everything that concerns all shops kept together, and only documentation that informs. Every member must keep its name, signature and meaning, so that implementers and callers are unaffected.

This interface is the contract for all shop data, and its regions are meant to be its table of contents: one heading per shop, with the getter, the setter and the subscriptions beneath it. That plan holds for the convenience shop and the arena bonus shop. It breaks down for the reputation shop and for the members that belong to no single shop.

The clearest fault is that the heading 声望商店 appears twice. The first region holds GetArenaReputationGoodList, its setter and a subscribe and unsubscribe pair typed on OnArenaReputationShopInfoChange. The second holds another pair, typed on OnReputationShopInfoChange. Someone who folds the regions or jumps to the first heading finds one pair, assumes it is the only one, and never learns that a second notification exists for the same shop.

Between those two regions sit GetShopGood and GetGoodListByShopType. Both take a ShopType, so neither has anything to do with reputation in particular. ReSetShopData has the same trouble in a worse form: its own comment says it clears the cached lists for every shop, yet it lives under 神秘商店. A reader who trusts the heading could call it expecting to reset the mystery shop alone and wipe the rest as well. The comment is right and the location is wrong.

The other repetition is in the doc comments. Nineteen tags are blank, either a returns element or a param element with nothing inside. They restate a name that the signature below already gives. They also hide the one place where such tags do useful work, GetShopGood, which really explains that its three arguments are the shop, rack and good identifiers.

My approach is to open the interface with a region for all shops, 全部商店, containing RequestShopInfo, GetShopGood, GetGoodListByShopType and ReSetShopData. The reputation shop then gets a single region with both subscription pairs next to each other, and the mystery region keeps only what concerns the mystery shop. RequestShopInfo currently has a plain line comment, so I turn the same text into a summary. It then matches its neighbours and appears in editor tooltips.

I considered going further and folding the two reputation pairs into one, since their summaries read almost alike. The delegate types differ, though, and the model class implements RemoveReputationShopInfoChange separately from RemoveSubscribeArenaReputationGoodList. The two events may well fire at different moments or carry different data, and that would have to be checked in the model and its subscribers first. Placing them side by side makes the question obvious without answering it by accident.

The three groups that share the get, set, subscribe and unsubscribe shape also tempt me towards one generic interface parameterised by the delegate type. The member names carry the shop name, however, so a shared shape would need new names, and every implementer and caller would have to follow. Character loading calls SetConvenientGoodList directly, and the arena screen calls GetArenaReputationGoodList and GetArenaBonusGoodList. That is a migration across the program, not a tidy-up of the contract.

Splitting the contract into one small interface per shop is the other option. It would compile, because a combined interface could inherit the parts, but it introduces several public types that nothing asks for yet. The actual trouble is that members are hard to find and some are filed wrongly, and regrouping solves that with no new concepts. If a consumer later needs only one shop, clean regions make the split easy.

Moving members within an interface is safe in C#. Implementations are matched by name and signature, and calls resolve the same way, so declaration order has no part in either. The exception would be code that enumerates the interface through reflection and depends on the order it gets, which is improbable for a contract like this. Every signature keeps its exact parameter types, down to System.Action on RequestShopInfo, so the model needs no change.

Take the call the main window makes, GetShopGood(ShopType.ConvenientBuyShop, 0, 4001). Today it binds to a member declared between the two reputation regions; afterwards it binds to the same member under the all-shops heading, with shop, rack 0 and good 4001 passed identically. The returned Good comes from the implementation, which is untouched. The documentation for that call is the same too, since its filled-in param tags move along with it.

GetShopRefreshData shows the effect on comments. At present its documentation has a summary plus an empty shopType entry and an empty return entry; afterwards it has just the summary, so a tooltip loses nothing it could have displayed. Compiler warnings are worth a thought here, because C# complains about a missing param tag only when other parameters of the same method have one. I drop the tags for a method entirely or, for GetShopGood, keep all three, so no method ends up half documented.

There is no runtime behaviour here for a new unit test to pin down. The meaningful check is that the whole project compiles with the model still satisfying the interface, which would reveal a member lost or altered in the move. Beyond that, I would compare the set of signatures before and after and confirm that it is identical, with each one present exactly once. The comments on GetIsMysteryRefresh stay word for word, because the rule that the flag must be cleared through SetIsMysteryRefresh is real information rather than repetition.

@@ -8,87 +8,12 @@
 
 public interface IShopData
 {
-	// 请求商店信息
-    void RequestShopInfo(int shopId, System.Action<bool> _callback);
-
-    #region 便利商店
+    #region 全部商店
 
     /// <summary>
-    /// 获取便利商店信息
+    /// 请求商店信息
     /// </summary>
-    /// <returns></returns>
-    List<Good> GetConvenientGoodList();
-
-    /// <summary>
-    /// 设置便利商店商品信息
-    /// </summary>
-    /// <param name="goodList"></param>
-    void SetConvenientGoodList(List<Goods> goodList);
-
-    /// <summary>
-    /// 订阅便利商店商品改变
-    /// </summary>
-    /// <param name="func"></param>
-    void SubscribeConvenientGoodListChange(OnConvenientBuyShopInfoChange func);
-
-    /// <summary>
-    /// 取消订阅便利商店商品改变
-    /// </summary>
-    /// <param name="func"></param>
-    void RemoveSubscribeConvenientGoodList(OnConvenientBuyShopInfoChange func);
-    #endregion
-
-    #region 竞技场商店
-    /// <summary>
-    /// 获取竞技场商品信息
-    /// </summary>
-    /// <returns></returns>
-    List<Good> GetArenaBonusGoodList();
-
-    /// <summary>
-    /// 设置竞技场商品信息
-    /// </summary>
-    /// <param name="goodList"></param>
-    void SetArenaBonusGoodList(List<Goods> goodList);
-
-    /// <summary>
-    /// 订阅竞技场商品改变
-    /// </summary>
-    /// <param name="func"></param>
-    void SubscribeArenaBonusGoodListChange(OnArenaBonusShopInfoChange func);
-
-    /// <summary>
-    /// 取消订阅竞技场商品改变
-    /// </summary>
-    /// <param name="func"></param>
-    void RemoveSubscribeArenaBonusGoodList(OnArenaBonusShopInfoChange func);
-    #endregion
-
-    #region 声望商店
-    /// <summary>
-    /// 获取声望商品信息
-    /// </summary>
-    /// <returns></returns>
-    List<Good> GetArenaReputationGoodList();
-
-    /// <summary>
-    /// 设置声望商品信息
-    /// </summary>
-    /// <param name="goodList"></param>
-    void SetArenaReputationGoodList(List<Goods> goodList);
-
-    /// <summary>
-    /// 订阅声望商品改变
-    /// </summary>
-    /// <param name="func"></param>
-    void SubscribeArenaReputationGoodListChange(OnArenaReputationShopInfoChange func);
-
-    /// <summary>
-    /// 取消订阅声望商品改变
-    /// </summary>
-    /// <param name="func"></param>
-    void RemoveSubscribeArenaReputationGoodList(OnArenaReputationShopInfoChange func);
-    #endregion
+    void RequestShopInfo(int shopId, System.Action<bool> _callback);
 
     /// <summary>
     /// 通过商店ID,货架ID,商品ID获得商品信息
@@ -101,21 +26,88 @@
     /// <summary>
     /// 决定所有的商店类型获取
     /// </summary>
-    /// <returns></returns>
     List<Good> GetGoodListByShopType(ShopType shopType);
 
+    /// <summary>
+    /// Clears the cached lists for every shop.
+    /// </summary>
+    void ReSetShopData();
+    #endregion
+
+    #region 便利商店
+
+    /// <summary>
+    /// 获取便利商店信息
+    /// </summary>
+    List<Good> GetConvenientGoodList();
+
+    /// <summary>
+    /// 设置便利商店商品信息
+    /// </summary>
+    void SetConvenientGoodList(List<Goods> goodList);
+
+    /// <summary>
+    /// 订阅便利商店商品改变
+    /// </summary>
+    void SubscribeConvenientGoodListChange(OnConvenientBuyShopInfoChange func);
+
+    /// <summary>
+    /// 取消订阅便利商店商品改变
+    /// </summary>
+    void RemoveSubscribeConvenientGoodList(OnConvenientBuyShopInfoChange func);
+    #endregion
+
+    #region 竞技场商店
+    /// <summary>
+    /// 获取竞技场商品信息
+    /// </summary>
+    List<Good> GetArenaBonusGoodList();
+
+    /// <summary>
+    /// 设置竞技场商品信息
+    /// </summary>
+    void SetArenaBonusGoodList(List<Goods> goodList);
+
+    /// <summary>
+    /// 订阅竞技场商品改变
+    /// </summary>
+    void SubscribeArenaBonusGoodListChange(OnArenaBonusShopInfoChange func);
+
+    /// <summary>
+    /// 取消订阅竞技场商品改变
+    /// </summary>
+    void RemoveSubscribeArenaBonusGoodList(OnArenaBonusShopInfoChange func);
+    #endregion
+
     #region 声望商店
+    /// <summary>
+    /// 获取声望商品信息
+    /// </summary>
+    List<Good> GetArenaReputationGoodList();
+
+    /// <summary>
+    /// 设置声望商品信息
+    /// </summary>
+    void SetArenaReputationGoodList(List<Goods> goodList);
+
+    /// <summary>
+    /// 订阅声望商品改变
+    /// </summary>
+    void SubscribeArenaReputationGoodListChange(OnArenaReputationShopInfoChange func);
+
+    /// <summary>
+    /// 取消订阅声望商品改变
+    /// </summary>
+    void RemoveSubscribeArenaReputationGoodList(OnArenaReputationShopInfoChange func);
 
     /// <summary>
     /// 订阅声望商店商品更新
     /// </summary>
-    /// <param name="func"></param>
     void SubscribeReputationShopInfoChange(OnReputationShopInfoChange func);
 
     /// <summary>
     /// 取消订阅声望商店商品更新
     /// </summary>
-    /// <param name="func"></param>
     void RemoveReputationShopInfoChange(OnReputationShopInfoChange func);
     #endregion
 
@@ -128,8 +120,6 @@
     /// <summary>
     /// 获取商店刷新信息
     /// </summary>
-    /// <param name="shopType"></param>
-    /// <returns></returns>
     ShopRefreshData GetShopRefreshData(ShopType shopType);
     #endregion
 
@@ -143,13 +133,7 @@
     /// <summary>
     /// 获得神秘商品列表
     /// </summary>
-    /// <returns></returns>
     List<Good> GetMysteryShopGoodList();
-
-    /// <summary>
-    /// Clears the cached lists for every shop.
-    /// </summary>
-    void ReSetShopData();
 
     /// <summary>
     /// The flag marks that the mystery shop was refreshed. It must be cleared through
@@ -162,7 +146,6 @@
     /// <summary>
     /// 神秘商店是否有免费商品
     /// </summary>
-    /// <returns></returns>
     bool MysteryIsHaveFreeGood();
 	#endregion
 }
